The phone's SD card scan lists everything, hidden entries included, and makes an album of every folder holding a photo. Folders whose names start with a dot, which the phone's own gallery hides, end up as albums. The thumbnail caches under DCIM are one example. App folders such as Android/data are another, and they can hold many images nobody thinks of as photos. Hidden folders should be left out of the albums by default, with a switch to bring them back. Callers should also be able to name card folders whose photos never make an album. New or renamed albums should not land in such a folder, since they would vanish at the next load.

Today LoadBuckets runs one recursive listing of the card with `ls -AlR`. The `-A` asks for dot entries too. The loop remembers the current folder from each header line ending in a colon, and it adds every file line that matches LS_FILE to mFiles along with that folder. Every folder with at least one file passing CanExport then becomes a bucket. The only way a folder is kept out of view is a .nomedia inside it, and even that only sets Visible to false; the album still exists. The field comment says mFiles holds the card's files of the last LoadBuckets, so the photo list is probably built from the same records.

Here is an example, assuming the card's root is /sdcard. The listing contains the header "/sdcard/DCIM/.thumbnails:" followed by "-rw-rw---- 1 root sdcard_rw 5120 2013-04-02 10:15 1365.jpg". Today that produces the record {"/sdcard/DCIM/.thumbnails", "1365.jpg", "5120", "2013-04-02 10:15"} and an album named ".thumbnails" holding every cached thumbnail. A game that unpacks its artwork under /sdcard/Android/data/some.game/files gets an album the same way.

I want the filtering at the point where the listing is read, not after buckets are made. A folder that is left out should contribute nothing: no bucket, no photo records, and no .nomedia handling. So I track one flag next to the current folder. Each header line recomputes it, and file lines are only recorded while the flag is clear. The root header "/sdcard/:" trims to the card's root itself and is never excluded. With the new lines, the .thumbnails record above is never stored and the album does not appear.

The rule itself goes in one private method, IsExcluded, taking a full folder path. It only judges folders below BucketBase.SDCardPath, compared ordinally. It takes the part after the root, trimmed of slashes, and returns false when that part is empty. When hidden folders are not being shown, any path component that starts with a dot excludes the folder. That covers ".thumbnails" itself and anything nested below a hidden folder, such as "DCIM/.thumbnails/big". This matches how the phone's gallery treats dot folders, which is why it should be the default.

Some folders should stay out even though they are not hidden; Android/data is the obvious one. A fixed list in the code would guess wrong for some phones, so I expose a list of folders, relative to the card's root, that the caller fills in. An entry matches the folder itself or anything beneath it. For "Android/data" that means "Android/data" and "Android/data/some.game/files", but not "Android/database". I require the separator after the prefix so that sibling names sharing a prefix are not caught by accident. The comparison ignores case, because the card's file system usually does too, and a user typing "android/data" expects it to work. Entries are trimmed of slashes, and an empty entry is ignored rather than excluding the whole card.

I expose the switch as a plain bool property, ShowHiddenFolders, false by default. The list is exposed as a read-only property, ExcludedFolders, returning the live List<string>, so callers add and remove entries on it directly. Both only take effect at the next LoadBuckets, because the filtering happens during the scan. I say so in their comments rather than trying to re-filter buckets already loaded. A property pair fits better than constructor parameters, because the constructor takes just the device, and callers constructing the service today must keep working unchanged.

The other option the code suggests is to narrow the shell command instead, for example by dropping `-A` so that ls itself skips dot entries. That would skip hidden files too, including the .nomedia that LoadBuckets relies on to set Visible to false. It would also give no way to bring hidden folders back or to name app folders. Filtering the parsed output keeps the listing and the .nomedia logic exactly as they are.

Creating and renaming albums needs the same rule. If AddBucket made "/sdcard/.private" or a folder under an excluded path, the bucket would exist for this session and silently disappear at the next load. So the three-argument AddBucket now also returns null when IsExcluded says the path is left out. I check that before ExistsBucket, so no shell round trip is wasted. Its comment already promises null when the folder is taken or cannot be made, and I widen it to name this case. The two-argument AddBucket goes through it, so both overloads behave alike. Paths outside the card root are never excluded, so full-path callers aiming elsewhere are unaffected.

EditBucket gets the matching refusal. It builds the target path from the bucket's parent folder plus the new name. If that path differs from the current one and lands in a left-out folder, it reports through OnError, as the "already exists" case does, and returns before anything runs on the phone. Keeping the rename path unchanged, for example when only visibility changes, skips the check. An album that somehow already sits in such a folder can therefore still be shown or hidden. Its doc comment is updated to list the new refusal.

A .nomedia-hidden album is a separate thing from a dot-named folder. AddBucket with visible set to false still touches .nomedia in an ordinary folder, which stays scanned and becomes an invisible bucket as before. Nothing about the Visible handling changes. Files whose own names start with a dot inside ordinary folders are also untouched; only folder components are judged.

The visible change for callers is that dot folders vanish from the album list by default. Setting the switch to true restores today's output exactly, because with an empty exclusion list IsExcluded then returns false for every folder. AddBucket returning null for a hidden or excluded path is also new, as is the error from EditBucket.

A test should pin down IsExcluded on its own. The root path and "/sdcard/DCIM" are kept. "/sdcard/DCIM/.thumbnails" and "/sdcard/.hidden/sub" are dropped by default and kept with hidden folders shown. With "Android/data" listed, "/sdcard/Android/data/x" and "/sdcard/android/DATA" are dropped, while "/sdcard/Android/database" is kept. A path outside the card root is never dropped. Beyond that, feeding a canned listing through LoadBuckets should show that no bucket comes from a dropped folder.

@@ -21,6 +21,9 @@
         private Shell mShell;
         // The card's files of the last LoadBuckets: folder, name, size, date.
         private List<string[]> mFiles = new List<string[]>();
+        // Folders below the card's root that make no album; see ExcludedFolders.
+        private List<string> mExcludedFolders = new List<string>();
+        private bool mShowHiddenFolders;
 
         public SdcardPhotoService(Device device)
         {
@@ -29,18 +32,42 @@
         }
 
         /// <summary>
-        /// The albums are the card's folders holding photos; a .nomedia in one hides it.
+        /// Whether folders named with a leading dot, which the phone's gallery hides, are still scanned for albums.
+        /// Takes effect at the next load.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return mShowHiddenFolders; }
+            set { mShowHiddenFolders = value; }
+        }
+
+        /// <summary>
+        /// Folders below the card's root (like "Android/data") whose photos, and those of the folders below them,
+        /// make no album. Takes effect at the next load.
+        /// </summary>
+        public List<string> ExcludedFolders
+        {
+            get { return mExcludedFolders; }
+        }
+
+        /// <summary>
+        /// The albums are the card's folders holding photos, less the hidden and excluded ones (see IsExcluded);
+        /// a .nomedia in one hides it.
         /// </summary>
         protected override void LoadBuckets()
         {
             mFiles.Clear();
             string folder = BucketBase.SDCardPath;
+            bool excluded = false;
             foreach (string line in mShell.Execute("ls -AlR " + Quote(BucketBase.SDCardPath + "/")).Split('\n'))
             {
                 Match file = LS_FILE.Match(line);
                 if (line.StartsWith("/") && line.EndsWith(":"))
+                {
                     folder = line.TrimEnd(':').TrimEnd('/');
-                else if (file.Success)
+                    excluded = IsExcluded(folder);
+                }
+                else if (file.Success && !excluded)
                     mFiles.Add(new string[] { folder, file.Groups[3].Value, file.Groups[1].Value, file.Groups[2].Value });
             }
             foreach (string[] file in mFiles)
@@ -128,12 +155,12 @@
         }
 
         /// <summary>
-        /// Null when the folder is taken or cannot be made.
+        /// Null when the folder is taken, cannot be made, or lies where the scan makes no albums.
         /// </summary>
         public override BucketBase AddBucket(string path, string displayName, bool visible)
         {
             BucketBase bucket = null;
-            if (!ExistsBucket(path))
+            if (!IsExcluded(path) && !ExistsBucket(path))
                 Change(() =>
                 {
                     Run("mkdir -p " + Quote(path));
@@ -195,11 +222,17 @@
         }
 
         /// <summary>
-        /// Renames the album's folder (refused when the name is taken) and hides or shows it.
+        /// Renames the album's folder (refused when the name is taken or the scan would leave the folder out)
+        /// and hides or shows it.
         /// </summary>
         public override void EditBucket(BucketBase bucket, string name, bool visible)
         {
             string path = bucket.Path.Substring(0, bucket.Path.LastIndexOf('/') + 1) + name;
+            if (path != bucket.Path && IsExcluded(path))
+            {
+                OnError(new ErrorEventArgs(name + " would be left out of the albums"));
+                return;
+            }
             if (path != bucket.Path && CheckBucketExsists(bucket, name))
             {
                 OnError(new ErrorEventArgs(name + " already exists"));
@@ -263,6 +296,31 @@
         }
 
         /// <summary>
+        /// Whether the scan leaves the folder out: a hidden folder on its way from the card's root
+        /// (unless ShowHiddenFolders), or one of ExcludedFolders or a folder below it.
+        /// </summary>
+        private bool IsExcluded(string folder)
+        {
+            if (!folder.StartsWith(BucketBase.SDCardPath, StringComparison.Ordinal))
+                return false;
+            string relative = folder.Substring(BucketBase.SDCardPath.Length).Trim('/');
+            if (relative.Length == 0)
+                return false;
+            if (!mShowHiddenFolders)
+                foreach (string name in relative.Split('/'))
+                    if (name.StartsWith("."))
+                        return true;
+            foreach (string excluded in mExcludedFolders)
+            {
+                string prefix = excluded.Trim('/');
+                if (prefix.Length != 0 && (string.Equals(relative, prefix, StringComparison.OrdinalIgnoreCase)
+                    || relative.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs one shell command that prints nothing when it succeeds.
         /// </summary>
         private void Run(string command)
